The start-up test for the add-ins only ever starts from an empty add-ins menu. In an empty menu, every requested position comes out as the first, so the test cannot tell whether the first add-in activated really asks to go ahead of what is there. Nor can it tell whether deactivation leaves entries of another owner alone. The test should also cover a menu that already holds such entries, including one with a sub-entry: add-ins go ahead of them, and deactivation leaves exactly them. The empty-menu checks must stay as strict as they are.

The test activates the add-ins, compares the whole menu with a fixed list, then deactivates them and expects nothing to be left. Nothing in the lines between the Load check and the Activate check puts anything in the menu first, so the only starting state it knows is an empty one. The comment above the list claims more than that: it says each add-in inserts its entries first in the menu.

The claim is weakest for the add-in whose entry ends up last, the one beginning 153F2E86. AddMenuItem places an item at Math.Max(0, Math.Min(BeforeIndex, Items.Count)). With Items.Count at 0, an add-in that passes 0 gets position 0, and an add-in that passes 5 also gets position 0, because Math.Min(5, 0) is 0. So whichever add-in arrives first lands at the top whatever it asks for, and the test passes either way. Later add-ins are checked properly, since the menu then has something in it to be ahead of.

The end of the test has a similar blind spot. Assert.Empty on the result of Deactivate is satisfied when each add-in takes away its own entries, but it is equally satisfied when something clears the whole menu. In a real client the menu is probably shared with entries from elsewhere, so taking too much away is as much a fault as leaving something behind, and today only the second would be noticed.

I want the same run with a menu that already holds entries of an owner that is not one of the add-ins. With two such top-level entries in place, Items.Count is 2 when the first add-in arrives. A BeforeIndex of 0 still gives position 0 and the expected list holds. A BeforeIndex of 5 now gives Math.Min(5, 2), which is 2, so the entry lands behind mnuOtherEntry and the comparison fails. After deactivation the menu has to equal those two entries exactly, so both a leftover and an over-eager removal show up.

The simplest shape is to turn the fact into a theory with one flag. I could instead replace the empty start by the filled one, but the empty menu is a legitimate state that is checked today, and I do not want to give that up. A second activation inside the same run is another possibility, but it would bring in the question of whether an add-in can be activated twice, which is a different matter and which I have not checked. A separate test would have to repeat the setup of the client folder. With the flag, each case goes through the whole method by itself and probably gets a fresh folder and domain, as the single run does now.

For the other owner I use one popup with a sub-entry and one plain entry. The popup matters because a removal that reaches into sub-entries would otherwise go unseen, and the plain entry gives the menu a second position. AddOtherEntries on AddinProbe puts them there, since the manager lives in the probe on the far side of the domain boundary, and it returns the description as an array of strings just as Activate does. The expected strings are written out in the test and compared before activation, so a mistake in filling the menu does not pass for an add-in fault.

When the flag is false, otherEntries is an empty array. The list concatenated with it is the same seven strings as now, and comparing the result of Deactivate with an empty array is as strict as Assert.Empty. The seven add-in entries and their order are the same in both cases; only the tail differs.

I leave the position arithmetic in AddMenuItem alone and only add a comment saying what it means for an empty menu. Refusing a position beyond the end would be stricter, but PaymentSetupWizardAddinTests also works with RecordingInterfaceManager and reads its Items, and I see no need to change what it gets. One thing still has to be confirmed by running the filled case: that the first add-in does ask for the top, as the comment claims. If it does not, that is precisely what this case is meant to show.

@@ -84,8 +84,10 @@
                 AmsClientManager.Instance.GetProvider(provider)?.GetType().FullName;
         }
 
-        [Fact]
-        public void Client_start_up_loads_the_Addins_folder_modules_in_AddinID_order_and_each_adds_and_removes_its_menu()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Client_start_up_loads_the_Addins_folder_modules_in_AddinID_order_and_each_adds_and_removes_its_menu(bool menuHoldsOtherEntries)
         {
             // The add-in modules whose types Mono can read (the others derive from WPF or ElementHost types); the
             // Mitel EasyPop add-in opens a web service on activation, so it is left out here.
@@ -119,7 +121,17 @@
                 var probe = (AddinProbe)domain.CreateInstanceAndUnwrap(typeof(AddinProbe).Assembly.FullName, typeof(AddinProbe).FullName);
 
                 Assert.Equal(new[] { "CYMA Direct Configuration", "Enhanced AR Report", "RUBS Report", "Tap Fee Module", "JalviTec", "Enhanced Aged Receivables Report", "Parcel Information Export" }, probe.Load());
-                // Each inserts its entries first in the add-ins menu, under its own AddinID.
+                // What the menu holds before the add-ins come: nothing, or the entries of an owner that is none of them.
+                var otherEntries = menuHoldsOtherEntries
+                    ? new[]
+                    {
+                        "11111111-2222-3333-4444-555555555555 mnuOtherPopup [11111111-2222-3333-4444-555555555555 mnuOtherSubEntry]",
+                        "11111111-2222-3333-4444-555555555555 mnuOtherEntry"
+                    }
+                    : new string[0];
+                if (menuHoldsOtherEntries)
+                    Assert.Equal(otherEntries, probe.AddOtherEntries());
+                // Each inserts its entries first in the add-ins menu, under its own AddinID, ahead of what is there.
                 Assert.Equal(new[]
                 {
                     "FE9255F7-B585-4C9D-831A-F55FB7F6724A mnuAdminsPopup [FE9255F7-B585-4C9D-831A-F55FB7F6724A mnuParcelInfoExport]",
@@ -129,8 +141,9 @@
                     "5F7A8451-458E-40EE-B7C6-E4073BEF9B9F mnuRubsReport",
                     "5007DCAD-50F1-4E2F-923B-592F1FD7FF3F mnuEnhanced AR Report",
                     "153F2E86-D70C-4836-98CE-B91C8608DB36 mnuCymaDirectConfiguration"
-                }, probe.Activate());
-                Assert.Empty(probe.Deactivate());
+                }.Concat(otherEntries).ToArray(), probe.Activate());
+                // Each takes away its own entries and no others.
+                Assert.Equal(otherEntries, probe.Deactivate());
             }
             finally
             {
@@ -152,6 +165,18 @@
             {
                 addins = InitializationUtils.LoadAddins();
                 return addins.Select(a => a.DisplayName).ToArray();
+            }
+
+            /// <summary>
+            /// Puts a popup with one sub-entry and a plain entry in the menu, under an owner that is no add-in.
+            /// </summary>
+            public string[] AddOtherEntries()
+            {
+                var owner = new Guid("11111111-2222-3333-4444-555555555555");
+                var popup = manager.AddPopupMenuItem(owner, "Other Popup", "mnuOtherPopup", 0);
+                manager.AddSubMenuItem(popup, AddinEnumerations.MenuItemType.MenuItem, owner, "Other Sub Entry", "mnuOtherSubEntry", null, 0);
+                manager.AddMenuItem(owner, "Other Entry", "mnuOtherEntry", null, 1);
+                return manager.Describe();
             }
 
             public string[] Activate()
@@ -190,6 +215,8 @@
             public IMenuItem AddMenuItem(Guid OwnerID, string DisplayText, string InternalName, Action ClickAction, int BeforeIndex)
             {
                 var item = new MenuItem { OwnerID = OwnerID, DisplayName = DisplayText, InternalName = InternalName, MenuItemType = AddinEnumerations.MenuItemType.MenuItem };
+                // An index past the end lands last, so in an empty menu every index comes out as the first place;
+                // only a menu that already holds entries shows which place was asked for.
                 Items.Insert(Math.Max(0, Math.Min(BeforeIndex, Items.Count)), item);
                 return item;
             }
